In the roof area analysis, areas are listed in plain alphabetical order, so "Dach 10" comes before "Dach 2". The group for objects without an area name lands somewhere among the named areas. Numbered areas should be listed by the value of their numbers, and the "not set" group should always come last. The colours assigned along the list should follow the new order. Which objects share a group, and the group names, must stay as they are.

`Execute` projects every `DachEntwässerungsObjekt` to its area name, or to the `DachflächenAnalyseRegel_Nicht_Gesetzt` label when that name is null or empty. It then sorts by that string and groups by it. The sort is a plain `OrderBy(a => a.bezeichnung)`, which compares digits as characters. The label takes part as an ordinary string, so the group of unnamed objects stands wherever the label's text happens to fall. The order matters beyond the list itself, because `BerechneFarbverlauf` receives the finished items and spreads the colours from `StartFarbe` to `EndFarbe` over them.

With the areas "Dach 1", "Dach 2" and "Dach 10", the present sort gives "Dach 1", "Dach 10", "Dach 2", because the character 1 sorts before 2. Under the new order, "Dach 2" and "Dach 10" each split into the text "Dach ", a digit run and an empty rest. The text parts are equal, the digit runs are compared as "02" and "10", and "Dach 2" comes first. The result is "Dach 1", "Dach 2", "Dach 10", followed by the "not set" group if there is one.

I put the number handling into a small private comparer and leave the grouping key alone. Normalising the names themselves would be shorter, but it would change `Name` or merge areas such as "Dach 1" and "Dach 01", which users may have entered as different areas. Parsing the digits into an `int` would fail on a very long run, so I pad both runs to the same width with zeros and compare them ordinally. `Regex.Split` with a captured digit run always starts with a text part, even an empty one, and then alternates. Parts at the same index are therefore always of the same kind, which keeps the comparison consistent for sorting.

Text parts are compared with the current culture but without case. Otherwise "dach 2" could come before "Dach 1" merely because its first part differs in case. The comparer therefore treats "Dach 1", "dach 1" and "Dach 01" as equal, and a final `ThenBy` on the plain name settles those ties. Without it, their order would depend on the order in which the objects come out of the network.

For the last position I compare the name with the label instead of checking again for an empty name. An area that a user has literally named like the label already shares the group with the unnamed objects, and it still does. If I sorted by emptiness, such an area could pull the whole group back among the named ones. Within a group, all sort keys are equal and LINQ's ordering is stable, so the sequence of `ObjectIds` does not change.

The visible effect is a different item order and, with it, different colours for some areas. A test should pin down "Dach 1", "Dach 2", "Dach 10" from shuffled input, the unnamed group at the end even when an area name sorts after the label, and separate groups for "Dach 1" and "Dach 01". It should also cover an area named exactly like the label alongside unnamed objects, expecting one group in last place.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Talrovel.Common.Services.Contracts.Analyse;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile;
@@ -33,14 +34,17 @@
 			var teilstrecken = this.GetTeilstrecken() as Talrovel.Core.Hydraulic.Teilstrecken.Teilstrecke[] ?? this.GetTeilstrecken().ToArray();
 
 			// Objects with an empty or null area name share one group under the "not set" resource
-			// label. Sorting before grouping keeps the groups in alphabetical order, because
-			// GroupBy emits groups in the order their keys first appear.
+			// label, and that group comes last. Sorting before grouping keeps the groups in order,
+			// because GroupBy emits groups in the order their keys first appear. The plain name
+			// decides between names that differ only in case or in leading zeros.
 			var items = this.GetBauteile(teilstrecken).OfType<DachEntwässerungsObjekt>().ToArray()
 				.Select(ablauf => new { ablauf, bezeichnung = (!string.IsNullOrEmpty(ablauf.DachablaufMerkmale.Entwässerungsflächenbezeichnung)
 				? ablauf.DachablaufMerkmale.Entwässerungsflächenbezeichnung
 				: Resources.DachflächenAnalyseRegel_Nicht_Gesetzt)
 				})
-				.OrderBy(a => a.bezeichnung)
+				.OrderBy(a => a.bezeichnung == Resources.DachflächenAnalyseRegel_Nicht_Gesetzt)
+				.ThenBy(a => a.bezeichnung, new BezeichnungsComparer())
+				.ThenBy(a => a.bezeichnung)
 				.GroupBy(a => a.bezeichnung).Select(grouping => (new AnalyseErgebnisItem()
 				{
 					Name = grouping.Key,
@@ -53,5 +57,32 @@
 
 			return new RohrnetzAnalyseResult() { Items = items };
 		}
+
+		// Compares area names by the value of the numbers in them, so "Dach 2" precedes "Dach 10".
+		private class BezeichnungsComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				// Splitting on a captured digit run yields text at even and digits at odd positions,
+				// so parts at the same position are always of the same kind.
+				var teileX = Regex.Split(x, "([0-9]+)");
+				var teileY = Regex.Split(y, "([0-9]+)");
+
+				for (var i = 0; i < Math.Min(teileX.Length, teileY.Length); i++)
+				{
+					// Digit runs padded to equal width compare like numbers, whatever their length.
+					var breite = Math.Max(teileX[i].Length, teileY[i].Length);
+					var ergebnis = i % 2 == 0
+						? string.Compare(teileX[i], teileY[i], StringComparison.CurrentCultureIgnoreCase)
+						: string.CompareOrdinal(teileX[i].PadLeft(breite, '0'), teileY[i].PadLeft(breite, '0'));
+					if (ergebnis != 0)
+					{
+						return ergebnis;
+					}
+				}
+
+				return teileX.Length.CompareTo(teileY.Length);
+			}
+		}
 	}
 }
